The code that carries a held key from the queue to the editor is harder to follow than it needs to be. The drain loop works out whether a key must still be sent on through a flag set in two places across nested locks and a catch. The two facts that make up a delivery are written out separately wherever a key is sent on, and the overdue check asks twice whether there is a waiting key at all. Make each of these decisions readable in one place. Key order, locking, timing and log texts must stay exactly as they are.

The drain loop takes the key at the head of the queue and then has to answer one question: does this key still need to reach the editor as typed? Today the answer lives in a local, sendAsTyped, which starts false, may be overwritten inside a lock inside a try, may be overwritten again in the catch, and is finally read below both. To know its value I have to hold four paths in my head at once, in the middle of a loop that also deals with the queue.

Those paths are simple once they are separated. A key that is already delivered is only recorded, and the flag stays false. A key the handler consumes leaves the flag false as well. A key the handler declines sets it to true, because the assignment negates the handler's result. An exception logs the failure, sets the flag to true and records the key as sent on.

So the natural shape is a method that handles one key and returns the answer. I move the try, the lock on _sync and the catch into HandleDrainedKey, and each path ends in its own return. The loop then reads as a single condition: if HandleDrainedKey says the key must go on, send it on. The mutable local disappears, and with it the need to check which assignment came last.

The direction of the boolean deserves care, since the handler and the loop use opposite senses. HandleKeyboardEventInOrder returns true when it consumed the key, while the loop wants true when the key must be sent. I keep the negation exactly where it sits now, next to the handler call, and the new method's summary states what true means. Returning the handler's sense instead would push the negation into the loop and make the already delivered case look like a consumed key, which it is not.

Take a key whose handler returns false. Under the present lines sendAsTyped becomes true and the loop enters the sending branch; under the new lines the method returns true and the loop enters the same branch. If the handler returns true, the flag is false today and the method returns false. If the handler throws, the catch gives true in both versions, after the same log text and the same call to RecordKeySentOnAsTyped.

One corner is easy to lose. If recording an already delivered key throws, the present code still lands in the catch and ends with the flag true. The delivered branch in the new method sits inside the same try, so that case also returns true. The comment kept in the loop says SendHeldKeyOn checks Delivered again, so the key is not sent twice. And if the recording inside the catch itself throws, the exception escapes from the method just as it escapes from the loop body now.

Locking is the part I least want to disturb. The lock on _sync still covers the Delivered test together with the recording or the handling, and a return from inside a lock statement releases it in the ordinary way. The catch takes _sync afresh, as it does today. The send still happens after the method has returned, so the remark in the loop that it runs outside _sync stays true.

The second piece of awkwardness is the delivery mark. Setting Delivered to true and stamping DeliveredAt from the _editorWork clock is a pair: one without the other would describe a key that was sent at no known time, or timed but not sent. The pair is written out once for a single key and once in the loop over undelivered keys. Nothing ties the two copies together, so a later change to what a delivery records could easily reach only one of them.

I put the pair in MarkDeliveredLocked and call it from both places. The Locked suffix follows ReleaseHeldKeysLocked, which already uses it for a method that expects its caller to hold the input gate. I considered going further and sharing the replay as well, but the two senders differ there: the single-key path calls ReplayKeyEvents after leaving the block in which it marks the key, while the bulk path sets _heldKeysReleased between the marking and whatever follows. Joining them would mean moving a send relative to a lock, which is no longer a tidy-up.

The clock is still read once per key inside the bulk loop. I could read it once and give every key the same stamp, but that would be a small change in the recorded times and no part of this purpose. Both callers also keep marking before the replay, so the comments explaining that the mark survives a failed replay stay accurate where they are.

The last spot is the overdue check. It looks for the earliest undelivered key, computes an age that is 0 when there is none, and then tests again that there is one before comparing the age with 300. The 0 is a made-up value that never matters, because the null test in the condition already rules the case out. Returning as soon as no undelivered key is found removes both the invented age and the second test.

With values: a key that arrived at 1000 and is still undelivered at 1299 has an age of 299, and nothing is released in either version. At 1300 the age is 300, the comparison is still greater than or equal, and ReleaseHeldKeysLocked gets the reason "a key waited 300 ms" as before. With no undelivered key, the present code computes 0 and skips the release; the new code returns before reading ArrivedAt at all. The existing comment with its 1000 and 1300 example moves up to the line that computes the age, which is what it describes.

Nothing outside these private members has to change. ReleaseHeldKeysLocked keeps its name and its string parameter, and it is also called when the controller closes, when more than 64 key events are waiting and when a command's editor call ends, so those calls get what they get now. The two new methods are private as well, and neither takes a type that the held-key code does not already handle.

If tests are added, they should pin the outcomes rather than the new methods: a consumed key is not replayed, a declined key is replayed once, a key whose handling throws is recorded and replayed once, and a key released while it waits is recorded but not replayed again. For the overdue check, 299 and 300 are the two ages worth fixing, along with a queue whose keys are all delivered. Those cases should hold equally before and after, which is the whole claim of this change.

@@ -331,38 +331,7 @@
                 _keyInProgress = key;
             }
 
-            var sendAsTyped = false;
-            try
-            {
-                lock (_sync)
-                {
-                    // A delivered key has already reached the editor as typed. Handling it again
-                    // would act on it twice, so it is only recorded.
-                    if (key.Delivered)
-                    {
-                        // Already sent on as typed.
-                        RecordKeySentOnAsTyped(key.Event);
-                    }
-                    else
-                    {
-                        // A false result means the handler did not consume the key, so it is sent
-                        // on as typed.
-                        sendAsTyped = !HandleKeyboardEventInOrder(key.Event);
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                Log($"Handling a held key failed ({error.GetType().FullName}); it is sent on as typed.");
-                // A key whose handling threw is passed through, so the keystroke is not lost.
-                sendAsTyped = true;
-                lock (_sync)
-                {
-                    RecordKeySentOnAsTyped(key.Event);
-                }
-            }
-
-            if (sendAsTyped)
+            if (HandleDrainedKey(key))
             {
                 // This runs outside _sync. SendHeldKeyOn checks Delivered again, so a key released
                 // in the meantime is not sent twice.
@@ -387,6 +356,42 @@
         if (keysHandled > 0)
         {
             Log($"Editor work done: {keysHandled} key event(s) handled in order in {_editorWork.NowMilliseconds - processStartedAt} ms; the longest a key was held: {maximumHeldTime} ms.");
+        }
+    }
+
+    /// <summary>Handles one key of the drain under the sync lock, or only records it when it was
+    /// already delivered. Returns true when the key still has to be sent on as typed: the handler
+    /// did not consume it, or handling it threw. The caller sends it, outside the sync
+    /// lock.</summary>
+    private bool HandleDrainedKey(HeldKey key)
+    {
+        try
+        {
+            lock (_sync)
+            {
+                // A delivered key has already reached the editor as typed. Handling it again
+                // would act on it twice, so it is only recorded.
+                if (key.Delivered)
+                {
+                    RecordKeySentOnAsTyped(key.Event);
+                    return false;
+                }
+
+                // A false result means the handler did not consume the key, so it is sent on as
+                // typed.
+                return !HandleKeyboardEventInOrder(key.Event);
+            }
+        }
+        catch (Exception error)
+        {
+            Log($"Handling a held key failed ({error.GetType().FullName}); it is sent on as typed.");
+            lock (_sync)
+            {
+                RecordKeySentOnAsTyped(key.Event);
+            }
+
+            // A key whose handling threw is passed through, so the keystroke is not lost.
+            return true;
         }
     }
 
@@ -407,8 +412,7 @@
 
                 // Delivered is set under the input gate before the replay, so a concurrent release
                 // skips this key. It stays set even if the replay fails.
-                key.Delivered = true;
-                key.DeliveredAt = _editorWork.NowMilliseconds;
+                MarkDeliveredLocked(key);
             }
 
             if (!_gate.Inner.ReplayKeyEvents([key.Event]))
@@ -432,10 +436,15 @@
             }
 
             var earliest = _heldKeys.FirstOrDefault(key => !key.Delivered);
-            var age = earliest is null ? 0 : _editorWork.NowMilliseconds - earliest.ArrivedAt;
+            if (earliest is null)
+            {
+                return;
+            }
+
             // Age is measured from the earliest undelivered key, not the head of the queue. For
             // example, a key that arrived at 1000 ms is released at 1300 ms or later.
-            if (earliest is not null && age >= 300)
+            var age = _editorWork.NowMilliseconds - earliest.ArrivedAt;
+            if (age >= 300)
             {
                 ReleaseHeldKeysLocked($"a key waited {age} ms");
             }
@@ -480,8 +489,7 @@
             {
                 // Every key is marked delivered before the replay, and stays marked if the replay
                 // fails. The drain loop then only records these keys.
-                key.Delivered = true;
-                key.DeliveredAt = _editorWork.NowMilliseconds;
+                MarkDeliveredLocked(key);
             }
 
             _heldKeysReleased = true;
@@ -493,6 +501,14 @@
         {
             Monitor.Exit(_editorChangeLock);
         }
+    }
+
+    /// <summary>Marks one held key as delivered and stamps the time, always together. Called with
+    /// the input gate held, before the key is replayed.</summary>
+    private void MarkDeliveredLocked(HeldKey key)
+    {
+        key.Delivered = true;
+        key.DeliveredAt = _editorWork.NowMilliseconds;
     }
 
     /// <summary>Whether the editor change in progress is stale: the key in hand was already sent
